Every image the program supplies is a fully transparent square, so anyone working on a screen cannot see where an icon sits, how large it is, or whether a button has the one it should. An empty icon and a missing one look identical. We want an optional mode in which each image visibly marks its edges and hints at which resource it is, for properties and by-name lookups alike. It should be off by default, turned on by setting the environment variable SHOW_PLACEHOLDER_IMAGES to 1, and switchable by code while running. With it off, images must stay transparent.

Blank creates an aSize by aSize bitmap, clears it to Color.Transparent and hands it over. That is the right default, because screens draw as if the icon were simply quiet. It also means the result carries no visible information at all. A button whose icon is assigned correctly, one given the wrong icon and one given none look the same, and a 16-pixel image in a 32-pixel slot cannot be spotted by eye.

The header comment says each image property calls Blank with a side length, so Blank is the single point where a visible form can be produced for all of them. I want to change what it draws under a switch and leave the properties themselves alone. Touching every getter to pass extra information would be a long, noisy change and would invite mismatches between a property and the text it passes.

Blank does need to know which image it is making, though, and today it only receives a size. An optional second parameter with CallerMemberName solves that: the compiler fills in the name of the member that contains the call, which for a property getter is the property's name. A call such as Blank(16) stays as written. The value is fixed at compile time, so it is the same when the getter runs through reflection from the nested manager. The attribute lives in System.Runtime.CompilerServices, hence the extra using. It requires a framework and compiler from the .NET 4.5 era or later, which the project probably has but which should be checked before building.

For the switch itself I considered a read-only value taken from the environment once. That is enough for a person starting the program, but it makes the two states impossible to compare within one process, and a test needs exactly that. So ShowPlaceholders is a settable property whose starting value comes from the environment variable SHOW_PLACEHOLDER_IMAGES. Only the exact value "1" turns it on; an unset variable, "0" or "true" leaves it off. I prefer that strictness to guessing at spellings, and it keeps the default firmly on the transparent side.

Adding a static property has a consequence that is easy to miss. The manager's GetObject looks up any static property of Resources by name, and then rules out ResourceManager and Culture because they are not resources. Without a matching exclusion, GetObject("ShowPlaceholders") would return a boxed bool where any unknown name gives null. The condition therefore has to name the new property as well, and the comment above it has to say so.

The marker has two parts. A one-pixel rectangle from 0 to aSize - 1 in both directions traces the outermost pixels, so the true extent of the image is visible and a size mismatch stands out. Inside it goes the beginning of the resource name, one character for every eight pixels of width: two characters at 16 pixels, three at 24 or 25, four at 32 and six at 48. Math.Min keeps that within the length of a short name, so a two-letter name at 32 pixels just shows both letters.

Names that share their first letters would still look alike, so the colour is also derived from the name. I fold the characters into an index over eight fixed colours rather than call string.GetHashCode, because the latter may differ between processes on some runtimes and an icon should keep its colour from one run to the next. Eight colours cannot make every image unique, and two names with the same opening can land on the same colour. The aim is a useful hint while looking at a screen, not an identifier, and a larger palette would only bring shades that are hard to tell apart.

Take a property named Exit that asks for 16 pixels. At present GetObject("Exit") yields a 16 by 16 bitmap in which every pixel has zero alpha, the corner at (0, 0) included. With the switch off the new code clears in the same way and skips the marker, so the result is the same. With it on, the index goes 5, 3, 6, 6 over the four letters, which selects SaddleBrown; the rectangle runs from 0 to 15, and the text "Ex" sits in the middle. The corner pixel is then opaque SaddleBrown.

Text on a transparent surface needs a little care. The default rendering hint may pick subpixel smoothing, which blends against a background that is not there and leaves dark fringes, so I ask for plain anti-aliasing. The font is eight pixels high, measured in pixels so that the display's DPI does not alter it. Wide letters could exceed a 16-pixel layout rectangle once GDI+ adds its padding, so wrapping, clipping to the rectangle and trimming are all turned off; otherwise a letter might drop out of sight.

Ownership does not move. The pen, brush, font and string format are all disposed within the drawing helper, the Graphics is still disposed in Blank, and the bitmap still belongs to the caller. Since the switch is consulted each time Blank runs, flipping it affects bitmaps produced afterwards and leaves those already handed out as they are. A form that has already loaded its icons has to be reopened to show the markers, and the property's comment should say so.

The comments that promise a transparent result unconditionally become false: the file header, the class summary and the summary on Blank. Each needs to say that transparency is the default and that markers are the alternative. The chat sound is left silent, as this is about seeing images.

A test should set ShowPlaceholders to false and assert that every pixel of an image has zero alpha, then set it to true and assert that the four corners are opaque and share one colour, and that the dimensions do not change. It should read the same image twice and expect the same corner colour, and fetch it once through the property and once through GetObject to confirm that both paths agree. Finally it should expect null from GetObject("ShowPlaceholders"), and restore the switch afterwards, since it is shared static state.

@@ -1,7 +1,9 @@
 /*
  * Supplies the program's images and a chat sound as static properties that are built in code
  * rather than read from stored data. Each image property calls Blank with a side length and
- * returns a new, fully transparent square bitmap on every read. chat_ding builds a new header-only
+ * returns a new square bitmap on every read. The bitmap is fully transparent unless
+ * ShowPlaceholders is on, in which case it carries an outline and the start of the property's name,
+ * so that the icons can be seen while working on a screen. chat_ding builds a new header-only
  * WAV stream on every read, so each caller gets, and must dispose, its own object. ResourceManager
  * lazily creates one nested manager whose GetObject finds these same properties by name through
  * reflection, so code that asks for a resource by string gets what the matching property returns.
@@ -12,13 +14,15 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Velneto.LandeTor.UI.Properties
 {
     /// <summary>
     /// The program's images and sounds. The original artwork is not part of the sources: every
     /// image is a blank (transparent) placeholder of the icon's size and the chat sound is a silent
-    /// WAV, so the screens that show them work unchanged.
+    /// WAV, so the screens that show them work unchanged. Setting the environment variable
+    /// SHOW_PLACEHOLDER_IMAGES to 1 makes the images visible as outlined, labelled squares.
     /// </summary>
     internal class Resources
     {
@@ -26,6 +30,20 @@
         /// Holds the one manager; null until ResourceManager is first read.
         /// </summary>
         private static ResourceManager mResourceManager;
+
+        /// <summary>
+        /// Backs ShowPlaceholders; only the exact value "1" in the environment turns it on.
+        /// </summary>
+        private static bool mShowPlaceholders = Environment.GetEnvironmentVariable("SHOW_PLACEHOLDER_IMAGES") == "1";
+
+        /// <summary>
+        /// The colours a visible placeholder can have; the resource name decides which one is used.
+        /// </summary>
+        private static readonly Color[] mMarkerColors =
+        {
+            Color.Crimson, Color.DarkOrange, Color.ForestGreen, Color.RoyalBlue,
+            Color.Purple, Color.Teal, Color.SaddleBrown, Color.DeepPink
+        };
 
         internal static ResourceManager ResourceManager
         {
@@ -47,18 +65,60 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Whether images are drawn with a visible marker instead of being left transparent. It is
+        /// consulted on each read of an image, so bitmaps already handed out do not change.
+        /// </summary>
+        internal static bool ShowPlaceholders
+        {
+            get { return mShowPlaceholders; }
+            set { mShowPlaceholders = value; }
+        }
+
+        /// <summary>
         /// Returns an aSize by aSize bitmap whose 32-bit ARGB pixels Clear sets to zero alpha, so
-        /// it draws as nothing over any background. The Graphics is disposed here but the bitmap is
-        /// not: ownership passes to the caller.
-        /// </summary>
-        private static Bitmap Blank(int aSize)
+        /// it draws as nothing over any background unless ShowPlaceholders adds a marker. The
+        /// compiler fills in aName with the name of the calling property. The Graphics is disposed
+        /// here but the bitmap is not: ownership passes to the caller.
+        /// </summary>
+        private static Bitmap Blank(int aSize, [CallerMemberName] string aName = "")
         {
             Bitmap bitmap = new Bitmap(aSize, aSize);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.Transparent);
+                if (ShowPlaceholders)
+                {
+                    DrawMarker(g, aSize, aName);
+                }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Outlines the image and writes the start of its name inside, one character per 8 pixels.
+        /// </summary>
+        private static void DrawMarker(Graphics g, int aSize, string aName)
+        {
+            // Computed here rather than with GetHashCode, whose result may differ between runs.
+            int index = 0;
+            foreach (char c in aName)
+            {
+                index = (index * 31 + c) % mMarkerColors.Length;
+            }
+            string label = aName.Substring(0, Math.Min(aName.Length, aSize / 8));
+            using (Pen pen = new Pen(mMarkerColors[index]))
+            using (Brush brush = new SolidBrush(mMarkerColors[index]))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+                // Subpixel smoothing would leave dark fringes on a transparent background.
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                g.DrawRectangle(pen, 0, 0, aSize - 1, aSize - 1);
+                g.DrawString(label, font, brush, new RectangleF(0, 0, aSize, aSize), format);
+            }
         }
 
         /// <summary>
@@ -264,10 +324,11 @@
                 // case-sensitive, so "Exit" is found and "exit" is not, and Blank is a method, so
                 // "Blank" is not found.
                 PropertyInfo property = typeof(Resources).GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                // ResourceManager and Culture are properties too but not resources, so they give
-                // null like an unknown name. For any other found property the getter runs,
-                // returning a new Bitmap, or a Stream for chat_ding.
-                return property == null || property.Name == "ResourceManager" || property.Name == "Culture" ? null : property.GetValue(null, null);
+                // ResourceManager, Culture and ShowPlaceholders are properties too but not
+                // resources, so they give null like an unknown name. For any other found property
+                // the getter runs, returning a new Bitmap, or a Stream for chat_ding.
+                return property == null || property.Name == "ResourceManager" || property.Name == "Culture"
+                    || property.Name == "ShowPlaceholders" ? null : property.GetValue(null, null);
             }
         }
     }
